Site messages can only be set up together with sign-in. Registering the site-message screen, client and repository means registering every authentication screen and service too, and that needs a push notification repository already in the container, although nothing about site messages uses one. A host that only wants to show site messages, or a test of that feature, has to bring in all of it.

Make it possible to register the site-message screen and services on their own, with just the container, configuration and cache manager. The existing full registration must keep working exactly as it does today, including its order.

RegisterTypes is the single way in. It calls setupViews and then setupServices, and both mix two concerns. The binding of SiteMessagePage to SiteMessageViewModel sits at the end of the list that also holds pages such as OtpScreenPage and ResetPasswordPage. The site-message client and repository are built at the end of the method that has just built and registered the auth objects. A caller takes everything or nothing.

What makes that awkward is the prerequisite. AuthRepository is constructed with pushNotificationRepository, and the header comment says this must already be in the container. SiteMessageServiceClient takes only config, and SiteMessageRepository takes only cacheManager and its own client. The comment above them says as much: they do not depend on the auth objects and share only the configuration and the cache manager. So the independence exists in the object graph, but the public surface doesn't offer it.

I will move the site-message parts into two private helpers, setupSiteMessageViews and setupSiteMessageServices, and add a public RegisterSiteMessageTypes that calls just those two. It takes the registry, the configuration and the cache manager. Leaving out IContainerProvider is deliberate: the signature itself then says that nothing is resolved from the container on this path. RegisterTypes calls the same helpers, so the page binding and the construction code each stay in one place and the two entry points can't drift apart.

The obvious alternative is an optional flag on RegisterTypes that skips the auth half. I don't like it, because the caller would still have to supply a container provider that goes unused, and a bare true or false at the call site says little about which half is wanted. Making the push notification dependency optional is worse: it would change what AuthRepository receives in order to solve a problem that belongs to site messages. Moving site messages into a configuration class of their own would also work, but it is a larger move than this need justifies while the full registration still has to include them.

Take a container with no IPushNotificationRepository, plus a valid config and cacheManager. Today the only route is RegisterTypes, which has to obtain that repository for AuthRepository before it gets as far as the site-message objects; resolving it probably throws, so ISiteMessageServiceClient is never registered. With the new entry point the same three arguments bind SiteMessagePage, build the client from config, build the repository from cacheManager and that client, and register both. IAuthServiceClient and IAuthRepository stay unregistered, which is what such a host asks for. With a container that does hold the push notification repository, RegisterTypes ends up with the same pages and the same four instances as before.

Order deserves some care. At present all pages are bound first, SiteMessagePage last among them, then the auth services are registered, then the site-message ones. Calling the four helpers as auth views, site-message views, auth services, site-message services reproduces that sequence exactly. The application start-up calls RegisterTypes with four arguments, and that signature does not change. One trap remains: calling both entry points on one container would build a second client and repository, and which pair wins would probably depend on the container's handling of repeated registrations. The comment on the new method should therefore say that it replaces the full registration and does not supplement it. The header comment should mention the separate route as well.

A test should call RegisterSiteMessageTypes on a container without a push notification repository and check that ISiteMessageServiceClient and ISiteMessageRepository both resolve, that resolving either one twice gives the same object, and that IAuthRepository is not registered. A second test should run RegisterTypes against a recording registry and pin the full sequence, with SiteMessagePage bound before IAuthServiceClient is registered and the site-message instances coming after IAuthRepository.

@@ -4,7 +4,8 @@
  * repository is built over the shared cache manager and its own client. All four objects are
  * registered as instances, so resolving any of these interfaces later yields these exact objects.
  * The auth repository also depends on a push notification repository that must already be in the
- * container.
+ * container. The site-message screen, client and repository have no such requirement, and a host
+ * that needs nothing else can register them on their own through RegisterSiteMessageTypes.
  */
 using Prism.Ioc;
 using ValdaDor.Mobile.Abstractions.Cache;
@@ -26,8 +27,22 @@
         public static void RegisterTypes(IContainerRegistry registryContainer,
             ValdaDorServiceConfiguration config, ICacheManager cacheManager, IContainerProvider containerProvider)
         {
+            // All screens are registered before any service.
             setupViews(registryContainer);
+            setupSiteMessageViews(registryContainer);
             setupServices(registryContainer, config, cacheManager, containerProvider);
+            setupSiteMessageServices(registryContainer, config, cacheManager);
+        }
+
+        // Registers only the site-message screen, client and repository. Nothing is resolved from
+        // the container, so no push notification repository is needed. Call this instead of
+        // RegisterTypes, not as well as it: RegisterTypes already includes these registrations, and
+        // calling both would create a second client and repository.
+        public static void RegisterSiteMessageTypes(IContainerRegistry registryContainer,
+            ValdaDorServiceConfiguration config, ICacheManager cacheManager)
+        {
+            setupSiteMessageViews(registryContainer);
+            setupSiteMessageServices(registryContainer, config, cacheManager);
         }
 
         private static void setupViews(IContainerRegistry container)
@@ -41,6 +56,11 @@
             container.RegisterForNavigation<ResetPasswordPage, ResetPasswordViewModel>();
             container.RegisterForNavigation<RegisterPage, RegisterViewModel>();
             container.RegisterForNavigation<OtpScreenPage, OtpScreenViewModel>();
+        }
+
+        private static void setupSiteMessageViews(IContainerRegistry container)
+        {
+            // Kept apart from the authentication screens so that it can be registered without them.
             container.RegisterForNavigation<SiteMessagePage, SiteMessageViewModel>();
         }
 
@@ -54,8 +74,13 @@
             var authRepository = new AuthRepository(cacheManager, authServiceClient, pushNotificationRepository);
             registryContainer.RegisterInstance(typeof(IAuthServiceClient), authServiceClient);
             registryContainer.RegisterInstance(typeof(IAuthRepository), authRepository);
-            // The site-message client and repository do not depend on the auth objects above; they
-            // share only the configuration and the cache manager.
+        }
+
+        private static void setupSiteMessageServices(IContainerRegistry registryContainer,
+            ValdaDorServiceConfiguration config, ICacheManager cacheManager)
+        {
+            // The site-message client and repository do not depend on the auth objects; they share
+            // only the configuration and the cache manager with them.
             var siteMessageServiceClient = new SiteMessageServiceClient(config);
             var siteMessageRepository = new SiteMessageRepository(cacheManager, siteMessageServiceClient);
             registryContainer.RegisterInstance(typeof(ISiteMessageServiceClient), siteMessageServiceClient);
